Setup and SetupTextLogging start with the same six statements: name the calling thread "MainThread" and swallow the error if it already has a name, attach an Application event log source named after the config file, and watch the config file. Only Setup carries the comment explaining why the exception is swallowed. Because the two copies can drift apart, a future change to this preparation may reach only one entry point. The preparation should live in one place that both methods use. Callers must see no change in order, return values or exceptions.

Both public setup methods in LoggerFactory do the same preparation before they pick a log file. Each one sets Thread.CurrentThread.Name to "MainThread" inside a try that catches InvalidOperationException and ignores it. Each then assigns TracerX.Logger.EventLogging.EventLog a new System.Diagnostics.EventLog("Application", ".", configName). Each then calls TracerX.Logger.Xml.ConfigureAndWatch on a FileInfo built from Path.Combine(configDir, configName). After that they differ only in the last two lines. Setup names DefaultBinaryFile after configName and returns its Open(). SetupTextLogging names DefaultTextFile after logFileName and returns its Open().

The trouble is the copied block. The two copies already differ: Setup has a comment saying that a thread's Name can be set only once, and SetupTextLogging has the same try/catch without it. Someone reading the text path has to look at the other method to learn why an empty catch is acceptable. Any later change, such as a different thread name, another event log source or another way of loading the config, has to be made twice. Forgetting one copy would make binary and text logging start up differently for no reason. The file header also describes the two methods as doing the same preparation, which is the natural boundary for a single piece of code.

I plan to move those six statements into one private static method, PrepareLogging(configDir, configName), placed after SetupTextLogging. Each public method will call it first and then keep its own Name assignment and its own return of Open(). The comment about the one-time thread name moves with the try/catch, so it now covers both entry points. The helper is private and takes exactly the two arguments the shared lines use, so the public surface stays the same: Setup(string, string) and SetupTextLogging(string, string, string) keep their signatures and return types.

I also considered folding the tails into the helper, so that it would open the file and return the bool. The tails touch two different TracerX members, DefaultBinaryFile and DefaultTextFile, and are probably different types. Writing one path that handles both would mean guessing at a common base type that this file never uses. Those two lines are short and already differ in which name they use (configName against logFileName), so they stay where they are. Another option is a single internal method with a flag for binary or text. That would tie together two calls that callers use separately and would put a branch where there is none now, so I am not taking it.

The order of operations has to stay exactly the same, because ConfigureAndWatch probably reads settings that the later Open depends on. The event log also has to be in place before configuration, in case configuration reports problems through it. The helper runs the three steps in the current order, and the public methods set the file name and call Open only after the helper returns. Exceptions behave as before. InvalidOperationException from the thread name is still swallowed. Anything thrown by the EventLog constructor or by ConfigureAndWatch still propagates out of Setup or SetupTextLogging unchanged, because the helper does not catch it.

Here is an example. A call to Setup(dir, "Bin.LogSettings.xml") today names the thread, creates EventLog("Application", ".", "Bin.LogSettings.xml"), watches dir combined with "Bin.LogSettings.xml", sets DefaultBinaryFile.Name to "Bin.LogSettings.xml" and returns its Open(). After the refactor the same values flow through PrepareLogging and then through the two remaining lines, with the same result. A call to SetupTextLogging(dir, "Test.LogSettings.xml", "Test.Log.txt") does the same preparation with "Test.LogSettings.xml" and then names DefaultTextFile "Test.Log.txt". In both methods configName is still used for the event log source and the watched file, so this matches today's behaviour.

One edge case is calling both methods on the same thread, or either one twice. The second call's assignment to Thread.CurrentThread.Name throws InvalidOperationException, which the helper catches just as the inline code did, and setup continues. A test that calls Setup and then SetupTextLogging on one thread and asserts that both return true would pin this down. The existing tests, which assert true from each method on its own, should keep passing unchanged. A check that the thread ends up named "MainThread" after either entry point would also help.

Nothing outside this file needs to change. The application and example callers only use SetupTextLogging and GetLogger with the same arguments, and Extensions only calls GetLogger. The header comment still says the two methods name the thread, attach the event log source and watch the config, and that remains true. I will reword it to say this is one shared preparation step, so the comment matches the new structure.

@@ -1,10 +1,10 @@
 /*
  * Hands out ILogger wrappers around TracerX loggers, one wrapper per name, and configures TracerX
  * from an XML file. GetLogger caches wrappers by name, and the generic form builds the name
- * through Extensions.GetLogger. Setup and SetupTextLogging both name the calling thread, attach an
- * Application event log source named after the config file, and watch the config file. Setup then
- * opens the default binary file and SetupTextLogging the default text file, and each returns the
- * result of that Open call.
+ * through Extensions.GetLogger. Setup and SetupTextLogging share one preparation step that names the
+ * calling thread, attaches an Application event log source named after the config file, and watches
+ * the config file. Setup then opens the default binary file and SetupTextLogging the default text
+ * file, and each returns the result of that Open call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,25 @@
 
         public static bool Setup(string configDir, string configName)
         {
+            PrepareLogging(configDir, configName);
+            TracerX.Logger.DefaultBinaryFile.Name = configName;
+            return TracerX.Logger.DefaultBinaryFile.Open();
+        }
+
+        public static bool SetupTextLogging(string configDir, string configName, string logFileName)
+        {
+            PrepareLogging(configDir, configName);
+            TracerX.Logger.DefaultTextFile.Name = logFileName;
+            return TracerX.Logger.DefaultTextFile.Open();
+        }
+
+        /// <summary>
+        /// Steps shared by Setup and SetupTextLogging: names the calling thread, attaches an
+        /// Application event log source named after the config file, and configures TracerX from
+        /// the config file while watching it for changes.
+        /// </summary>
+        static void PrepareLogging(string configDir, string configName)
+        {
             try {
                 // A thread's Name can be set only once, so a repeat call on an already named
                 // thread lands in the empty catch.
@@ -51,20 +70,6 @@
             catch (System.InvalidOperationException){ }
             TracerX.Logger.EventLogging.EventLog = new System.Diagnostics.EventLog("Application", ".", configName);
             TracerX.Logger.Xml.ConfigureAndWatch(new FileInfo(Path.Combine(configDir, configName)));
-            TracerX.Logger.DefaultBinaryFile.Name = configName;
-            return TracerX.Logger.DefaultBinaryFile.Open();
-        }
-
-        public static bool SetupTextLogging(string configDir, string configName, string logFileName)
-        {
-            try {
-                Thread.CurrentThread.Name = "MainThread";
-            }
-            catch (System.InvalidOperationException){ }
-            TracerX.Logger.EventLogging.EventLog = new System.Diagnostics.EventLog("Application", ".", configName);
-            TracerX.Logger.Xml.ConfigureAndWatch(new FileInfo(Path.Combine(configDir, configName)));
-            TracerX.Logger.DefaultTextFile.Name = logFileName;
-            return TracerX.Logger.DefaultTextFile.Open();
         }
     }
 }
